An ItemObs2 turn item fails silently when its setup goes wrong. If its yaw is not a quarter turn, if nothing lies ahead of it, or if the thing ahead is under one unit away, it quietly keeps old values. Each case should produce a console warning that identifies the item and the cause, so level mistakes can be traced. Turning behaviour itself should stay the same.

TurnInit has three ways to go wrong, and none of them leaves a trace. The yaw is compared with 0 or 360, 90, 180 and 270, each within 0.1 degree, and a yaw that matches none simply leaves moveDirection alone. The raycast result is only acted on when it succeeds, so a miss falls straight through. A hit whose distance is below 1 is skipped too. In the last two cases endPoint and turnQu keep whatever they held before, as the comment there already admits. On a pooled unit that can be a leftover from an earlier placement, so the visible symptom is probably a player sent somewhere odd, far from the cause.

A few values show the gap. With a yaw of 45, every comparison is false today, and the ray is cast along whichever direction moveDirection already held. With the new code the same thing happens, but a warning gives the yaw of 45, the item's name and position, and the direction being kept. With a yaw of 90 the direction becomes Up, as now, and nothing is printed. For a hit where des is 0.6, the check against 1 fails and nothing is recorded; afterwards the warning states the 0.6 and what was hit. At exactly 1 the hit is still accepted, so the warning has to use a strict less-than.

I want warnings and not exceptions or an early exit. The routine deliberately carries on with previous values, and existing levels may happen to work that way; stopping on an odd yaw would change where some items lead. For the yaw, the clean way to detect "none matched" is to chain the comparisons with else and report in the final branch. The accepted ranges do not overlap, so chaining cannot alter which direction is chosen. For the ray, I keep the result in a local, so the miss can be reported right beside the cast instead of in an else far below, at the end of a long block. The cast still happens once, with the same length and mask.

Each message needs enough to find the item in a level: the object's name, its position, and the value that failed. The direction is printed as its MoveDirection name, because a bare index would mean little to someone placing items. An odd yaw can be followed by a second warning from the ray. That is acceptable, since the two describe separate facts, and the first explains why the direction in the second may look wrong.

ScenesInfo calls Init after filling in the item's data, and that call needs nothing new. A test should wait out the 0.4 second delay and pin one warning for a yaw of 45 with a valid target ahead, one for a yaw of 90 with nothing in range, one for a target closer than 1, and none for a yaw of 90 with a target at 1 or beyond. It should also check that moveDirection, endPoint and turnQu are unchanged after a miss on a quarter-turn yaw that matches the previous direction.

@@ -433,24 +433,29 @@
         yield return new WaitForSeconds(0.4f);
 
         localEulerAnglesY = transform.localEulerAngles.y;
-        // Each yaw is tested within 0.1 degree, 0 also just under 360; a yaw matching none keeps
-        // the previous moveDirection.
+        // Each yaw is tested within 0.1 degree, 0 also just under 360; a yaw matching none is
+        // reported and keeps the previous moveDirection.
         if (Math.Abs(localEulerAnglesY) < 0.1f || Math.Abs(localEulerAnglesY - 360) < 0.1f)
         {
             moveDirection = (int)Enums.MoveDirection.Right;
         }
-        if (Math.Abs(localEulerAnglesY - 90) < 0.1f)
+        else if (Math.Abs(localEulerAnglesY - 90) < 0.1f)
         {
             moveDirection = (int)Enums.MoveDirection.Up;
         }
-        if (Math.Abs(localEulerAnglesY - 180) < 0.1f)
+        else if (Math.Abs(localEulerAnglesY - 180) < 0.1f)
         {
 
             moveDirection = (int)Enums.MoveDirection.Down;
         }
-        if (Math.Abs(localEulerAnglesY - 270) < 0.1f)
+        else if (Math.Abs(localEulerAnglesY - 270) < 0.1f)
         {
             moveDirection = (int)Enums.MoveDirection.Left;
+        }
+        else
+        {
+            Debug.LogWarning("ItemObs2 '" + gameObject.name + "' at " + transform.position + " has local yaw " + localEulerAnglesY
+                + ", expected 0, 90, 180 or 270; keeping direction " + (Enums.MoveDirection)moveDirection + ".");
         }
 
 
@@ -459,12 +464,26 @@
         // directionList[moveDirection]. It hits only layers in DatasInfo's layerMask.
         Ray ray = new Ray(transform.position + upR, directionList[moveDirection]);
 
-        if (Physics.Raycast(ray, out hit, 100, DatasInfo.instance.layerMask))
+        bool rayHit = Physics.Raycast(ray, out hit, 100, DatasInfo.instance.layerMask);
+        if (!rayHit)
+        {
+            Debug.LogWarning("ItemObs2 '" + gameObject.name + "' at " + transform.position + " found nothing within 100 units towards "
+                + (Enums.MoveDirection)moveDirection + "; its turn destination and facing are not updated.");
+        }
+
+        if (rayHit)
         {
             Debug.DrawLine(transform.position, hit.point, Color.red);
 
             des = (transform.position - hit.point).magnitude;
-            // A miss, or a hit closer than 1 unit, changes nothing, so endPoint and turnQu keep
+            if (des < 1f)
+            {
+                Debug.LogWarning("ItemObs2 '" + gameObject.name + "' at " + transform.position + " is only " + des + " units from '"
+                    + hit.transform.name + "' towards " + (Enums.MoveDirection)moveDirection
+                    + ", at least 1 is needed; its turn destination and facing are not updated.");
+            }
+
+            // A miss, or a hit closer than 1 unit, is only reported, so endPoint and turnQu keep
             // whatever they held before.
             if (des >= 1f)
             {
